The opening Step3 window offers two choices, but nothing makes the first one final. Its buttons still answer while the window is on its way out, and for the rest of the frame in which the player leaves. A second click can therefore send the guide-next-step message twice, leave a tutorial the player has just chosen to continue, or set "condition" on whatever step is current by then. Once a choice has gone through, later clicks on either button should do nothing, not even play the click sound. Both buttons must work again whenever the step is set anew.

The window is an either/or question. ClickButton1 leaves the tutorial: it shows the notify bar, sends the guide-next-step message and finally destroys the Step3 panel. ClickButton2 goes on by setting "condition" to true on the panel's current flow. Each handler runs from top to bottom every time it is called, and neither knows whether the question has already been answered. The fault is that missing memory, not any single call in the handlers.

There are two stretches of time in which a further click can arrive. After ClickButton2, the object is switched off only in WhenOutAnimDone, so it stays active for as long as the out animation runs, and its buttons probably stay clickable too. After ClickButton1, the panel goes through Destroy, which takes effect only after the current frame's update. Two touches released in the same frame can therefore both reach a handler. The second stretch is short, but it is the one that can repeat a message to the server.

Take a player who presses Btn2 and then Btn1 while the window is fading. Today the first click sets "condition" to true, and the second still shows the notify bar, sends the message and destroys the panel, so the player is thrown out of a tutorial they had just accepted. With a remembered choice, m_choiceTaken is true after the first click, and ClickButton1 returns before it even looks up the notify bar. Two Btn1 clicks in one frame call sendGUIDE_NEXT_STEP twice today; with the flag they call it once.

Pressing Btn2 twice is subtler. ClickButton2 does not address this step; it addresses m_currentFlow on the panel. If the flow line has already moved on when the second click lands, "condition" is set on the following step, which probably uses the same condition name and would then be passed over. When the flow line actually advances still has to be checked, but ignoring the second click is right either way.

I considered switching off the buttons' colliders or clearing the target on their UIButtonMessage. Both put the rule in the widgets instead of the handlers, the first may change how the buttons look while the window leaves, and both would have to be undone on the next showing. Comparing m_currentFlow with this object would cover only the second button. One private bool checked at the top of both handlers covers every order of clicks and leaves the visuals alone.

Where the flag is set matters as much as where it is read. ClickButton1 finds NotifyBar(Clone) through a chain of lookups that throws if a piece is absent. If the choice were recorded first, such a failure would leave both buttons dead. So I record it once the bar is showing and just before the message is sent, since the message is what must not be repeated. In ClickButton2 I record it after SetCondition_BOOL has returned, for the same reason: a click that fails part way does not use up the choice.

The flag also has to be cleared. WhenSetingFlow wires the buttons each time the step is set, and the same object could be set more than once, so that is the place to reset it, ahead of registering the condition. Without the reset, a second showing would present two buttons that do nothing. The header comment describes what both buttons do, so it should state the new rule as well, and the remark about Destroy should say why the delay matters here.

A test should pin four things: Btn1 twice in one frame sends one message; Btn2 then Btn1 leaves the panel alive and the notify bar untouched; Btn2 twice sets the condition once and plays one click sound; and after WhenSetingFlow runs again, either button works. The first click on each button makes the same calls in the same order as before, so the ordinary path through the window does not change.

@@ -4,12 +4,17 @@
  * BOOL condition paired with step2_1. ClickButton1 leaves the tutorial by showing the notify bar,
  * sending the guide-next-step message, zeroing the player's tutorial state and step IDs, clearing
  * the lobby's front flag and destroying the Step3 panel. ClickButton2 instead sets "condition"
- * true on that panel's current flow.
+ * true on that panel's current flow. Only the first choice that goes through counts: until the
+ * step is set again, further clicks on either button are ignored.
  */
 using UnityEngine;
 
 public class Tutorial_Step3_1_1 : FlowObj
 {
+    // True once one of the two buttons has gone through. The buttons can still be clicked
+    // while the window is leaving, and a late click must not add a second choice.
+    private bool m_choiceTaken = false;
+
     // Use this for initialization
     void Start()
     {
@@ -35,6 +40,9 @@
         this.transform.FindChild("Btn2").GetComponent<UIButtonMessage>().target = gameObject;
         this.transform.FindChild("Btn2").GetComponent<UIButtonMessage>().functionName = "ClickButton2";
 
+        // The step may be set more than once; each showing offers the choice afresh.
+        m_choiceTaken = false;
+
         AddCondition(global::Condition.eConditionMode.BOOL, "condition", "step2_1");
     }
 
@@ -46,12 +54,23 @@
     {
         gameObject.SetActive(false);
     }
+
+    // Leaves the tutorial, unless a choice has already been made.
     public void ClickButton1()
     {
+        if (m_choiceTaken)
+        {
+            return;
+        }
+
         // GameObject.Find returns only active objects, while FindChild also finds an inactive
         // NotifyBar(Clone), which is then switched on.
         GameObject notifyBar = GameObject.Find("Panel 10 (user UI dynamic)").transform.FindChild("NotifyBar(Clone)").gameObject;
         notifyBar.SetActive(true);
+
+        // Recorded only after the lookup above has worked, so a failed click does not use up
+        // the choice, and before the message, which must not be sent twice.
+        m_choiceTaken = true;
 
         NetworkConnt.Instance.sendGUIDE_NEXT_STEP();
 
@@ -61,12 +80,23 @@
         LobbyHostAgent.Instance.SetIsSomethingShowInFront(false);
         GameObject Tutorial_Step3 = GameObject.Find("Panel Tutorial Step3");
         // Destroy takes effect after the current frame's update, so every call above runs first.
+        // Another click can still arrive in that frame; m_choiceTaken makes it harmless.
         Destroy(Tutorial_Step3);
     }
+
+    // Goes on with the tutorial, unless a choice has already been made.
     public void ClickButton2()
     {
+        // A late click could otherwise set "condition" on the step that follows this one,
+        // because m_currentFlow is whatever step the panel has reached by then.
+        if (m_choiceTaken)
+        {
+            return;
+        }
+
         TutorialSoundMgr.Instance.PlayTutorial_Button_Click();
         GameObject Tutorial_Step3 = GameObject.Find("Panel Tutorial Step3");
         Tutorial_Step3.GetComponent<FlowLine>().m_currentFlow.SetCondition_BOOL("condition", true);
+        m_choiceTaken = true;
     }
 }
